Switching between main game and free game fades the backgrounds over a fixed 0.3 seconds, while the wheel layout jumps to its new scale and height in a single frame. The jump is obvious against the soft fade, and designers can tune neither. Let the transition time be set in the inspector, and offer an option, off by default, that glides the layout over that same time. The first switch should still place the layout at once. Returning to the main game before a transition ends must leave its background visible. Default timing stays at 0.3 seconds.

Both show methods write the layout directly. They assign scale and position on the wheel block and the trace root, and scale alone on the symbol show root and the frame root, so all of it takes effect in the frame of the call. The free-game background, by contrast, goes through CrossFadeAlpha with 0.3f. The picture behind the reels dissolves while the reels themselves snap, and that mismatch is what I want designers to be able to remove.

With the present values, entering free game takes the wheel block from scale 1 and y 4 to scale 0.9 and y -16. That is a twenty-unit drop plus a ten percent shrink with nothing in between. The three uses of 0.3 are also separate literals: the fade in, the fade out and the Invoke that hides the main background. Anyone changing the feel has to find all three and keep them equal, because the delayed hide only looks right if it lands when the fade ends.

So the first piece is one serialized duration, m_TransitionSeconds, defaulting to 0.3f and read by all three places. A scene saved before the field existed takes the initializer value, so it keeps its current timing. I use a Range from 0 to 2 so the inspector cannot produce a negative time, and zero remains a legitimate choice meaning an instant change.

The second piece is a checkbox, m_GlideLayout, off by default. I do not want to turn the glide on for everybody, because other code probably reads wheel or symbol positions right after a switch, for flying symbols or line traces, and for the length of a glide those positions are still in motion. That has to be checked in each scene before someone ticks the box. With the box clear, the layout is written in the same frame as today, with the same values.

For the movement itself I considered an Animator or a tweening package, but nothing here uses either, and the target numbers already live in this class as constants. A short coroutine is enough. It advances on Time.deltaTime, which fits the fades, since they pass false for ignoring time scale, and Invoke follows scaled time too. If the game slows down or pauses through the time scale, the backgrounds, the hide and the layout therefore stay together.

The coroutine starts from whatever the transforms hold when it begins, not from the opposite layout's constants. Halfway through a switch to free game, SmoothStep gives 0.5, so the wheel block sits at scale 0.95 and y -6. If the main game is requested at that moment, the new glide begins at -6 and climbs to 4. Starting from the free-game constant would make the block jump down to -16 first, which is the very jolt this option exists to avoid.

The curve is eased at both ends. A quarter of the way through, which is 0.075 seconds at the default duration, SmoothStep yields 0.15625, so y is 0.875 and the scale is about 0.984. Under the present code the same moment already shows -16 and 0.9. When the time is up, the target values are written exactly instead of trusting the last interpolated frame, so a finished glide rests on the same numbers as a direct placement.

The very first switch needs separate treatment. ShowMaingameScenery is called from the game manager, probably during start-up, and the transforms may then still hold whatever the scene was authored with. Gliding from there would make the reels drift into place as the game opens. A flag that is set after the first placement keeps that call immediate even with the option on, and every later switch may glide.

There is also a fault in the delayed hide that an adjustable duration would make much easier to hit. ShowFreeGameScenery schedules DelayToHideMG, and ShowMaingameScenery does nothing to call it off. Enter free game at time 0 and return at 0.1: the main background is made opaque at 0.1, the pending call sets its alpha to 0 at 0.3, and the free-game background finishes fading out at 0.4. Both backgrounds are then transparent, and they stay that way until another switch.

At 0.3 seconds that window is narrow, but at 2 seconds it is wide open. Cancelling the pending call when the main game is shown closes it: in the same example nothing fires at 0.3 and the main background keeps alpha 1. I also cancel before scheduling in the free-game method, so a repeated call leaves a single hide timed from the latest fade and not an earlier one as well. The method is still addressed by its string name, now for the cancel as well as the Invoke, so its comment should say so.

Coroutines bring one lifecycle problem of their own. Deactivating the game object kills a running glide, and the layout would be stranded between the two states. I keep the target scale and positions in fields, and OnEnable finishes the placement if a glide was still recorded. I prefer that to finishing in OnDisable, which also runs during scene teardown, when the wheel block or the trace root may already be destroyed. If a switch is requested while the controller is inactive, no coroutine is started and the layout is placed directly.

Every switch stops a glide in progress before choosing its target, so two coroutines never write to the same transforms. The recorded handle is cleared at the end of the glide, and because the loop is only entered with a duration above zero, it always yields once before finishing, so the handle is assigned before it can be cleared. The symbol show root and the frame root still receive scale only, in both the direct and the gliding path, because their positions are deliberately left alone today.

The public surface stays as it is. Both show methods keep their names and take no arguments, so the game manager's call compiles and means the same. The foreground, wheel background, collect area and feature area still toggle immediately; delaying those would change when parts of the free-game screen become available, which goes beyond what is wanted here.

A play mode test should pin the defaults first: after either call, with the option off, all four transforms hold their targets in the same frame. With the option on, the first call should place directly, the second should be strictly between the layouts midway and exactly on target afterwards, and a reversal midway should start from the current height. One more case should switch to free game, return at once, wait past the duration and check that the main background's alpha is still 1. Deactivating the object mid-glide and activating it again should land on the target.

@@ -2,8 +2,10 @@
  * Switches the screen layout between main game and free game. Each show method sets the wheel
  * block, trace root, symbol show root and frame root to the same scale. It moves the wheel block
  * and trace root, cross-fades the two background images and toggles the matching wheel
- * backgrounds, foregrounds, collect area and feature area.
+ * backgrounds, foregrounds, collect area and feature area. The transition time, and whether the
+ * layout glides during it or is placed at once, are set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,6 +56,16 @@
         [SerializeField]
         private GameObject m_FeatureArea;
 
+        [Header ("Transition")]
+        [Tooltip ("Seconds the background fade takes, and the layout glide when it is enabled.")]
+        [Range (0f, 2f)]
+        [SerializeField]
+        private float m_TransitionSeconds = 0.3f;
+
+        [Tooltip ("Glide the layout to its new scale and position instead of placing it at once.")]
+        [SerializeField]
+        private bool m_GlideLayout = false;
+
         #endregion
 
         #region data
@@ -71,6 +83,15 @@
         /// </summary>
         private readonly Vector3 m_TraceRootFGPos = new Vector3(0f, -16f, 100f);
         private readonly Vector3 m_TraceRootMGPos = new Vector3(0f, 4f, 100f);
+
+        /// <summary>
+        /// The layout last asked for; a running glide is on its way to these values.
+        /// </summary>
+        private Vector3 m_TargetScale;
+        private Vector3 m_TargetWheelBlockPos;
+        private Vector3 m_TargetTraceRootPos;
+        private Coroutine m_GlideRoutine;
+        private bool m_LayoutPlaced;
 
         #endregion
 
@@ -85,6 +106,16 @@
             m_FGBackground.CrossFadeAlpha(0f, 0f, false);
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills a running glide, so finish its layout here.
+            if (m_GlideRoutine != null)
+            {
+                StopGlide();
+                PlaceLayout();
+            }
+        }
+
         #endregion
 
         #region public function
@@ -95,22 +126,18 @@
         public void ShowMaingameScenery()
         {
             // 圖層
-            m_WheelBlockObj.transform.localScale = m_WheelBlockMGScale;
-            m_WheelBlockObj.transform.localPosition = m_WheelBlockMGPos;
-            m_TraceRoot.transform.localScale = m_WheelBlockMGScale;
-            m_TraceRoot.transform.localPosition = m_TraceRootMGPos;
-            // The symbol show root and frame root are only rescaled; their positions are left as
-            // they are.
-            m_SymbolShowRoot.transform.localScale = m_WheelBlockMGScale;
-            m_FrameRoot.transform.localScale = m_WheelBlockMGScale;
+            SwitchLayout(m_WheelBlockMGScale, m_WheelBlockMGPos, m_TraceRootMGPos);
+
+            // A hide still pending from ShowFreeGameScenery would blank the main background.
+            CancelInvoke("DelayToHideMG");
 
             // 背景圖
             m_MGBackground.CrossFadeAlpha(1f, 0f, false);
 
             // 輪帶置底
-            m_FGBackground.CrossFadeAlpha(0f, 0.3f, false);
+            m_FGBackground.CrossFadeAlpha(0f, m_TransitionSeconds, false);
             // The main background was made opaque instantly, so while the free-game background
-            // fades out over 0.3 s the main one shows through beneath it.
+            // fades out over the transition time the main one shows through beneath it.
             m_MGForeground.SetActive(true);
             m_MGWheelBackground.SetActive(true);
 
@@ -131,15 +158,10 @@
         public void ShowFreeGameScenery()
         {
             // 圖層
-            m_WheelBlockObj.transform.localScale = m_WheelBlockFGScale;
-            m_WheelBlockObj.transform.localPosition = m_WheelBlockFGPos;
-            m_TraceRoot.transform.localScale = m_WheelBlockFGScale;
-            m_TraceRoot.transform.localPosition = m_TraceRootFGPos;
-            m_SymbolShowRoot.transform.localScale = m_WheelBlockFGScale;
-            m_FrameRoot.transform.localScale = m_WheelBlockFGScale;
+            SwitchLayout(m_WheelBlockFGScale, m_WheelBlockFGPos, m_TraceRootFGPos);
 
             // 背景圖
-            m_FGBackground.CrossFadeAlpha (1f, 0.3f, false);
+            m_FGBackground.CrossFadeAlpha (1f, m_TransitionSeconds, false);
 
             // 輪帶置底
             m_FGWheelBackground.SetActive(true);
@@ -156,16 +178,91 @@
             m_MGWheelBackground.SetActive(false);
 
             // 消除主遊戲背景
-            Invoke("DelayToHideMG", 0.3f);
+            CancelInvoke("DelayToHideMG");
+            Invoke("DelayToHideMG", m_TransitionSeconds);
         }
         #endregion
 
         #region private function
 
         /// <summary>
-        /// Reached only through Invoke by name, 0.3 s after ShowFreeGameScenery, matching the
-        /// free-game fade so the main background stays under it until the fade ends; the string
-        /// passed to Invoke must match this method's name.
+        /// Takes the layout to the given values, gliding if the option is on. The first layout is
+        /// always placed at once, so nothing drifts in from the authored positions.
+        /// </summary>
+        private void SwitchLayout(Vector3 scale, Vector3 wheelBlockPos, Vector3 traceRootPos)
+        {
+            StopGlide();
+
+            m_TargetScale = scale;
+            m_TargetWheelBlockPos = wheelBlockPos;
+            m_TargetTraceRootPos = traceRootPos;
+
+            if (m_GlideLayout && m_LayoutPlaced && m_TransitionSeconds > 0f && isActiveAndEnabled)
+            {
+                m_GlideRoutine = StartCoroutine(GlideToTarget());
+            }
+            else
+            {
+                PlaceLayout();
+            }
+            m_LayoutPlaced = true;
+        }
+
+        private void StopGlide()
+        {
+            if (m_GlideRoutine != null)
+            {
+                StopCoroutine(m_GlideRoutine);
+                m_GlideRoutine = null;
+            }
+        }
+
+        private void PlaceLayout()
+        {
+            m_WheelBlockObj.transform.localScale = m_TargetScale;
+            m_WheelBlockObj.transform.localPosition = m_TargetWheelBlockPos;
+            m_TraceRoot.transform.localScale = m_TargetScale;
+            m_TraceRoot.transform.localPosition = m_TargetTraceRootPos;
+            // The symbol show root and frame root are only rescaled; their positions are left as
+            // they are.
+            m_SymbolShowRoot.transform.localScale = m_TargetScale;
+            m_FrameRoot.transform.localScale = m_TargetScale;
+        }
+
+        /// <summary>
+        /// Starts from the current transforms, so a switch made mid-glide turns round smoothly.
+        /// </summary>
+        private IEnumerator GlideToTarget()
+        {
+            Vector3 wheelBlockScale = m_WheelBlockObj.transform.localScale;
+            Vector3 wheelBlockPos = m_WheelBlockObj.transform.localPosition;
+            Vector3 traceRootScale = m_TraceRoot.transform.localScale;
+            Vector3 traceRootPos = m_TraceRoot.transform.localPosition;
+            Vector3 symbolShowScale = m_SymbolShowRoot.transform.localScale;
+            Vector3 frameScale = m_FrameRoot.transform.localScale;
+
+            float elapsed = 0f;
+            while (elapsed < m_TransitionSeconds)
+            {
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / m_TransitionSeconds);
+                m_WheelBlockObj.transform.localScale = Vector3.Lerp(wheelBlockScale, m_TargetScale, t);
+                m_WheelBlockObj.transform.localPosition = Vector3.Lerp(wheelBlockPos, m_TargetWheelBlockPos, t);
+                m_TraceRoot.transform.localScale = Vector3.Lerp(traceRootScale, m_TargetScale, t);
+                m_TraceRoot.transform.localPosition = Vector3.Lerp(traceRootPos, m_TargetTraceRootPos, t);
+                m_SymbolShowRoot.transform.localScale = Vector3.Lerp(symbolShowScale, m_TargetScale, t);
+                m_FrameRoot.transform.localScale = Vector3.Lerp(frameScale, m_TargetScale, t);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            PlaceLayout();
+            m_GlideRoutine = null;
+        }
+
+        /// <summary>
+        /// Reached only through Invoke by name, one transition time after ShowFreeGameScenery,
+        /// matching the free-game fade so the main background stays under it until the fade ends;
+        /// the string passed to Invoke and CancelInvoke must match this method's name.
         /// </summary>
         private void DelayToHideMG()
         {
